The icon code in `ImageLoader` is harder to follow than the job it does. The tint formula is written out once per colour channel. The background lookup and the `onTextureChanged` call are each repeated. The icon size is scattered as bare numbers, and an outfit highlight that can never switch on still sits inside the pixel loop. Tidy this up so that each rule is stated once and the dead branch is gone. Icons, file names, callbacks and the behaviour of subclasses must stay exactly as they are today, because store, level-up and boss screens all rely on them.

The weakness here is repetition rather than a wrong result. `WaitForDownloadSecondTexture` mixes coroutine bookkeeping with pixel arithmetic, and several small rules are written out in more than one place. Anyone who changes one of these rules has to find every copy, and the compiler gives no help when one is missed.

The tint formula is the clearest case. For every pixel whose `texMCols[x].g` is above zero, three long assignments compute red, green and blue. They differ only in which component of `tr`, `tg` and `tb` they read. The factors taken from `texCols[x]` and the leading `texMCols[x].r` are identical in all three. A slip in one of these lines would only show up as a slight colour cast on some items, which is hard to trace back to its cause.

I want the formula to exist once, as a function of the shade, the mask colour and one component from each cloth colour. A second small function calls it three times and sets alpha to `1f`, as the loop does now. I keep the factors in the same order, so the arithmetic remains the same expression. The names `tr`, `tg` and `tb` stay, because the loop already uses them and renaming them would only add noise.

A worked pixel shows that the result holds. Take `texMCols[x].r` as 0.8, a mask of pure red (1, 0, 0) and `tr.r` as 0.5. The present red line gives 0.8 * (0.5 * 1 + 0) * 1 * 1, which is 0.4, because a zero mask channel turns its factor into 1. The shared function receives the same shade, the same mask and the same three red components, so it also gives 0.4. If the background red is 1 and `texMCols[x].g` is 0.5, `Color.Lerp` yields 0.7 both before and after.

The `newOutfit` flag is dead weight. It is set to `false` immediately before the loop and nothing inside the loop assigns it, so the two blocks that scale `tmp.b` and `tmp.g` never run. Without them, `tmp` is just a copy of `bgCols[x]`, and both branches can use the background pixel directly. I considered turning the flag into a field that somebody could set, but that would be a new feature with no known trigger. Removing the flag states what the code actually does.

I keep the test on `texMCols[x].g > 0`, even though a `Lerp` with a weight of zero should return the background anyway. The test skips the tint work for uncovered pixels, and the comment in the other branch explains why the background shows there. Dropping it would save a few lines but do more work for every empty pixel, on a path whose own comments worry about the cost on the device.

The icon size appears as 108 in the texture constructor and in three `GetPixels` calls, and again as 11664 in the array size and the loop bound. The second number is 108 times 108, but nothing in the code says so. A single size constant covers the first group. The array length can come from `bgCols.Length`, and the loop bound from the array itself. Since `GetPixels` returns one entry per pixel of the requested block, both are still 11664. The comment explaining the choice of 108x108 belongs next to the constant, so it moves there.

The target texture is currently allocated before the cloth colours are looked up. When `clothColor` is null, the code has to destroy that texture again before leaving. Creating the texture only after this check removes the allocation and its matching `Destroy(tex)`. The pixel reads and the disposal of `www2` still happen before the lookup, in the same order, so a read that fails today fails in the same way afterwards.

The lazy load of `Store/icon_bg` is duplicated in the error path and in the combining path. One accessor for the static `bg` field serves both, with the same null check and the same resource path. The field remains static, so the loaded texture is still shared between instances. Assigning `mainTexture` and then raising `onTextureChanged` when it is not null happens in three places, and this pair also becomes one helper. What stays outside the helper is `uiTex.material = null`, because the error path assigns the background without clearing the material, and folding that in would change what the error path does.

I leave the exits of the coroutine alone. The `www2.Dispose()` and `processing = false` pairs look like more duplication, but their timing differs. The error path disposes after the callback, the combining path disposes right after reading pixels, and the successful path waits a frame after showing the texture. A `finally` block would also reset the flag after an exception, which the code does not do today. That may be worth discussing, but it would be a behaviour change and does not belong in this cleanup.

`ResFileWithTarget` rebuilds the file name by hand, using a `start` flag to decide where underscores go. What it means is simple: drop every token containing `preset` and join the rest with underscores. `Array.FindAll` and `string.Join` say that directly, and `System` is the only namespace they need. For `red_preset_hat`, the loop gives `red_hat`, and so does the join. For a bare `preset`, every token is dropped and both give an empty string. Empty tokens from doubled underscores survive in both versions, because they do not contain `preset`.

Subclasses matter here. `StoreItemImageLoader` and `BossImageLoader` both override `FindUITexture`, and the second also overrides `ResFileWithTarget`. The signatures of these methods do not change, and the calls to `FindUITexture` stay where they are. The new helpers are private, so they add nothing that a subclass can see or accidentally override. Other classes only set `Slug` on the component, and that property is untouched.

The extra method calls in the pixel loop deserve a thought, since the loop runs 11664 times per icon. Covered pixels now make four small static calls instead of evaluating the formula inline. That is minor beside reading three pixel arrays and uploading a texture. The per-pixel scratch copy of the background also disappears, so I accept the calls in return for a formula that can be read and checked once.

A test should pin down the parts that could drift silently. For tinting, it should compare a fully masked pixel, a half-covered pixel and an uncovered pixel with hand-computed colours, using different values in each component of the three cloth colours so that a swapped component would show. For names, it should cover a slug with `preset` in the middle, one without it, and one made only of `preset`. It should also check that `onTextureChanged` fires once for each texture shown, including the fallback background, and never when the combining path finds the cloth colours missing.

@@ -52,11 +52,7 @@
             if (uiTex != null)
             {
                 uiTex.material = null;
-                uiTex.mainTexture = www.texture;
-                if (onTextureChanged != null)
-                {
-                    onTextureChanged();
-                }
+                ShowTexture(uiTex, www.texture);
             }
         }
         else //Texture 1 is assumed the mask, texture 2 is the colored image
@@ -89,15 +85,7 @@
             UITexture texScript = FindUITexture();
             if (texScript != null)
             {
-                if (bg == null)
-                {
-                    bg = (Texture2D)Resources.Load("Store/icon_bg");
-                }
-                texScript.mainTexture = bg;
-                if (onTextureChanged != null)
-                {
-                    onTextureChanged();
-                }
+                ShowTexture(texScript, GetIconBackground());
             }
             www2.Dispose();
             processing = false;
@@ -109,25 +97,17 @@
             textureScript.material = null;
 
             //We now have both Textures (Mask Colored and Mask Monochrome) so we can combine them.
-            //we use 108x108 for a smaller cost on the device, 216x216 would look better if needed.
-            Texture2D tex = new Texture2D(108, 108, TextureFormat.ARGB32, false);
-
-            if (bg == null)
-            {
-                bg = (Texture2D)Resources.Load("Store/icon_bg");
-            }
+            Texture2D background = GetIconBackground();
            
-            Color[] bgCols = bg.GetPixels(0, 0, 108, 108);
-            
-            Color[] texCols = www.texture.GetPixels(0, 0, 108, 108);
-            Color[] texMCols = www2.texture.GetPixels(0, 0, 108, 108);
+            Color[] bgCols = background.GetPixels(0, 0, ICON_SIZE, ICON_SIZE);
+            
+            Color[] texCols = www.texture.GetPixels(0, 0, ICON_SIZE, ICON_SIZE);
+            Color[] texMCols = www2.texture.GetPixels(0, 0, ICON_SIZE, ICON_SIZE);
             www2.Dispose();
-            Color[] tinted = new Color[11664];
            
             StoreClothsColor clothColor = UserContext.storeInfo.getClothColor(Misc.DashToUnderscore(slug));
             if (clothColor == null) //If the cloth item has no info about the mask colors we use a plain image 
             {
-                Destroy(tex);
                 processing = false;
                 yield break;
             }
@@ -137,35 +117,21 @@
             Color tb = clothColor.MaskB;
 
 
-            bool newOutfit = false;
+            Texture2D tex = new Texture2D(ICON_SIZE, ICON_SIZE, TextureFormat.ARGB32, false);
+            Color[] tinted = new Color[bgCols.Length];
             //For every pixel
-            for (int x = 0; x < 11664; x++)
+            for (int x = 0; x < tinted.Length; x++)
             {
                 //we check how much of the mask should be colored
                 if (texMCols[x].g > 0)
                 {
-                    tinted[x].r = texMCols[x].r * (tr.r * texCols[x].r + (1 - texCols[x].r)) * (tg.r * texCols[x].g + (1 - texCols[x].g)) * (tb.r * texCols[x].b + (1 - texCols[x].b));
-                    tinted[x].g = texMCols[x].r * (tr.g * texCols[x].r + (1 - texCols[x].r)) * (tg.g * texCols[x].g + (1 - texCols[x].g)) * (tb.g * texCols[x].b + (1 - texCols[x].b));
-                    tinted[x].b = texMCols[x].r * (tr.b * texCols[x].r + (1 - texCols[x].r)) * (tg.b * texCols[x].g + (1 - texCols[x].g)) * (tb.b * texCols[x].b + (1 - texCols[x].b));;
-                    tinted[x].a = 1f;
-                    Color tmp = bgCols[x];
-                    if (newOutfit)
-                    {
-                        tmp.b *= 0.5f;
-                        tmp.g *= 0.75f;
-                    }
-                    tinted[x] = Color.Lerp(tmp, tinted[x], texMCols[x].g); //ASSUMTION All texture have the same width
+                    Color cloth = TintPixel(texMCols[x].r, texCols[x], tr, tg, tb);
+                    tinted[x] = Color.Lerp(bgCols[x], cloth, texMCols[x].g); //ASSUMTION All texture have the same width
                 }
                 else
                 {
                     //looks quite nice to add some color and not have so much white.
-                    Color tmp = bgCols[x];
-                    if (newOutfit)
-                    {
-                        tmp.b *= 0.5f;
-                        tmp.g *= 0.75f;
-                    }
-                    tinted[x] = tmp;
+                    tinted[x] = bgCols[x];
                 }
                 
 
@@ -180,11 +146,7 @@
                 Destroy(maskedTexture);
             }
             maskedTexture = tex;
-            textureScript.mainTexture = tex;
-            if (onTextureChanged != null)
-            {
-                onTextureChanged();
-            }
+            ShowTexture(textureScript, tex);
 
             //Waiting a frame to apply the changes on the device, helps GCs.
             yield return 0;
@@ -203,28 +165,59 @@
     {
         processing = false;
     }
+    //we use 108x108 for a smaller cost on the device, 216x216 would look better if needed.
+    private const int ICON_SIZE = 108;
     private static Texture2D bg = null;
     private Texture2D maskedTexture = null;
+
+    /**
+     * Background shared by all the icons, loaded the first time it is needed
+     */
+    private static Texture2D GetIconBackground()
+    {
+        if (bg == null)
+        {
+            bg = (Texture2D)Resources.Load("Store/icon_bg");
+        }
+        return bg;
+    }
+
+    /**
+     * Put the texture on the widget and tell the listeners about it
+     */
+    private void ShowTexture(UITexture uiTexture, Texture texture)
+    {
+        uiTexture.mainTexture = texture;
+        if (onTextureChanged != null)
+        {
+            onTextureChanged();
+        }
+    }
+
+    /**
+     * Opaque color of one cloth pixel, tr, tg and tb are the cloth colors for each channel of the mask
+     */
+    private static Color TintPixel(float shade, Color mask, Color tr, Color tg, Color tb)
+    {
+        return new Color(
+            TintChannel(shade, mask, tr.r, tg.r, tb.r),
+            TintChannel(shade, mask, tr.g, tg.g, tb.g),
+            TintChannel(shade, mask, tr.b, tg.b, tb.b),
+            1f);
+    }
+
+    //A mask channel at 0 leaves the shade as it is, at 1 it multiplies the shade by the cloth color.
+    private static float TintChannel(float shade, Color mask, float red, float green, float blue)
+    {
+        return shade * (red * mask.r + (1 - mask.r)) * (green * mask.g + (1 - mask.g)) * (blue * mask.b + (1 - mask.b));
+    }
 
 	protected override string ResFileWithTarget(Target newTarget)
 	{
 		string file = string.IsNullOrEmpty(convertedSlug) ? "none" : convertedSlug;
 
-        var tokens = file.Split('_');
-        file = string.Empty;
-        var start = true;
-        foreach (var t in tokens)
-        {
-            if (!t.Contains("preset"))
-            {
-                if (!start)
-                {
-                    file += "_";
-                }
-                file += t;
-                start = false;
-            }
-        }
+        //The preset tokens are not part of the file name
+        file = string.Join("_", Array.FindAll(file.Split('_'), t => !t.Contains("preset")));
 
         if (newTarget == Target.RES_BK && UserContext.storeInfo.getClothColor(Misc.DashToUnderscore(slug)) == null)
         {
